When a backup is imported, a photo entry without any image data still counts as the photo of its person. It hides a real photo listed later for the same person, or wipes the one read from the file. Such entries should be ignored, so that no available photo is lost.

SaveData narrows the given photo collection to entries whose MKS equals the system number, then for each person takes the first entry whose ID matches and copies its Photo over the person's own. Neither step looks at whether the entry holds any bytes. An entry with a null or zero-length Photo is therefore treated as a full match, and the only check before the assignment is that an entry was found.

Two cases go wrong. Suppose a system has two entries for one person, the first with an empty array and the second with the bytes 1, 2, 3. Today Find stops at the first, so the person ends up with an empty array; with the empty entry ignored, the person gets 1, 2, 3. Or suppose the person read from the file already has the bytes 9, 9 and the only matching entry has a null Photo. Today those bytes are replaced by null; afterwards there is no match and 9, 9 stays.

I put the condition into the existing filter on MKS rather than around the assignment. A check at the assignment would rescue the second case but not the first, because Find would already have settled on the empty entry and never reached the later one. Filtering up front solves both and leaves the lookup by ID as it is. The null test has to come before the Length test, since an entry may have no array at all. Photo is most likely a byte array in PersonPhoto, so Length should be available.

The signature stays, so the system section, which passes its own photo collection and SystemNumber, needs no change. The caller-visible difference is that an empty entry can no longer clear a photo that came with the file, and the comments must say so. Tests should pin down an empty entry followed by a filled one, a lone null or empty entry against a person with a photo, and two filled entries, where the first still wins. An entry with another MKS must still be ignored.

@@ -91,8 +91,13 @@
             if (personPhotos != null)
             {
                 // Only photos whose MKS equals this system's number are kept, so a person id from
-                // another system cannot pick up the wrong photo.
-                personPhotosProSystem = new List<PersonPhoto>(personPhotos).FindAll(personPhoto => personPhoto.MKS == systemNumber);
+                // another system cannot pick up the wrong photo. Entries without image bytes are
+                // dropped as well, so they can neither hide a later entry for the same person nor
+                // replace a photo read from the file.
+                personPhotosProSystem = new List<PersonPhoto>(personPhotos).FindAll(
+                    personPhoto => personPhoto.MKS == systemNumber
+                        && personPhoto.Photo != null
+                        && personPhoto.Photo.Length > 0);
             }
 
             // Save the persons
@@ -100,11 +105,13 @@
             for (int iPerson = 0; iPerson < personCount; iPerson++)
             {
                 MBSectionPerson mbPerson = Persons[iPerson];
-                // The photo is matched by person id; if several match, Find returns the first, and
-                // with no match the person keeps the Photo value read from the file.
+                // The photo is matched by person id among the entries that hold an image; if
+                // several match, Find returns the first of them, and with no match the person
+                // keeps the Photo value read from the file.
                 PersonPhoto personPhotoToImport = personPhotosProSystem.Find(personPhoto => personPhoto.ID == mbPerson.ID);
                 if (personPhotoToImport != null)
                 {
+                    // Never null or empty here, because such entries were filtered out above.
                     mbPerson.Photo = personPhotoToImport.Photo;
                 }
 
